When several files are selected for a BisTrack DRAVEZA6828 import, only the first one's header decides whether the handler accepts them, yet all of them are loaded. A selection whose later files are another kind, or cannot be read, is accepted anyway. Accept a selection only if every file is recognised as DRAVEZA6828, so foreign files never reach this preload. Single-file selections should behave as today.

CanHandleAsync takes the whole list of selected paths but opens only filePaths[0]. If any header name there passes IsBisTrackDraveza6828Header, the answer is true, and nothing is learned about the remaining paths. The preload's own summary says that all selected paths are handed to the service. The two steps therefore disagree about what has been recognised: one file is vouched for, and all of them are loaded as DRAVEZA6828.

Take a selection of a.csv, which has a DRAVEZA6828 column, and b.csv, which has none. Today the result is true, because b.csv is never opened. With the files in the opposite order it is false, so the answer depends on the order of selection. With the new check both orders give false. If b.csv is missing or locked, today's answer is still true and the problem can only surface later, probably in the middle of the preload. Under the new check the read error is caught, a warning names b.csv, and the selection is declined.

I want the check to cover exactly what the preload receives, so the per-file test moves into a small private method and CanHandleAsync requires it to hold for every path. The alternative is to filter the list in the preload and load only the matching files, but that would silently drop something the user picked, and an import that looks complete while lacking a file is worse than a declined one. Keeping the try and catch inside the per-file method also means both log messages name the file actually being read, where they now always name the first. The rule for a single file does not change: one matching column is still enough.

The early return for an empty list has to stay, because All over no elements is true and an empty selection would otherwise be accepted. All also stops at the first file that fails, so a selection that starts with a foreign file costs one open, as it does now, and a fully matching selection costs one open per file. Callers will notice that mixed or partly unreadable selections are now declined, and that the debug line appears once for each file successfully checked instead of once per call. The comments that describe a first-file check become false and need to change with the behaviour. One thing still has to be checked: whether anyone deliberately selects a companion file without DRAVEZA6828 columns alongside the main export, since that selection would no longer be accepted.

Tests should pin down a single matching file and two matching files giving true, a matching and a foreign file giving false in both orders, a matching file followed by a nonexistent path giving false without an exception, and an empty list giving false. The two mixed cases matter most, because one of them passes today only through the order of the paths.

@@ -1,5 +1,5 @@
 /*
- * Recognises a BisTrack DRAVEZA6828 CSV when any header name in its first file passes the
+ * Recognises BisTrack DRAVEZA6828 CSVs when each selected file has a header name that passes the
  * service's DRAVEZA6828 header test, then runs the service's DRAVEZA6828 preload and post-preload
  * build. Progress is bridged as in the DRAVEZA1040 handler: the service's splash, status, progress
  * and time events are forwarded to the caller's progress object only for the duration of each
@@ -37,33 +37,44 @@
     public bool                  BuiltMainTables => rsService.BuiltMainTablesDuringIngest;
 
     /// <summary>
-    /// A single matching DRAVEZA6828 header column is enough to accept the file. Only the header of the
-    /// first file is checked.
+    /// Accepts the selection only when every file in it is recognised, because PreloadAsync loads
+    /// all of them as DRAVEZA6828.
     /// </summary>
     public Task<bool> CanHandleAsync(IReadOnlyList<string> filePaths)
     {
+        // All is true for an empty list, so an empty selection is declined here.
         if (filePaths.Count == 0) return Task.FromResult(false);
+        // All stops at the first file that is not recognised.
+        return Task.FromResult(filePaths.All(HasDraveza6828Header));
+    }
+
+    /// <summary>
+    /// A single matching DRAVEZA6828 header column is enough to recognise a file.
+    /// </summary>
+    private bool HasDraveza6828Header(string filePath)
+    {
         try
         {
-            using var reader = Sep.New(',').Reader().FromFile(filePaths[0]);
+            using var reader = Sep.New(',').Reader().FromFile(filePath);
             // Any stops at the first header name for which the test returns true; a file whose
             // header names all fail the test is declined.
             bool hasDraveza6828 = reader.Header.ColNames.Any(RSImportFileHelperService.IsBisTrackDraveza6828Header);
             logger.LogDebug(
-                "BisTrackDraveza6828Handler.CanHandleAsync: hasDraveza6828Headers={Result} for {File}", hasDraveza6828, filePaths[0]);
-            return Task.FromResult(hasDraveza6828);
+                "BisTrackDraveza6828Handler.CanHandleAsync: hasDraveza6828Headers={Result} for {File}", hasDraveza6828, filePath);
+            return hasDraveza6828;
         }
         catch (Exception ex)
         {
             // Read errors are logged and turned into a decline, so resolution continues without an
             // exception.
-            logger.LogWarning(ex, "BisTrackDraveza6828Handler.CanHandleAsync: error reading {File}", filePaths[0]);
-            return Task.FromResult(false);
+            logger.LogWarning(ex, "BisTrackDraveza6828Handler.CanHandleAsync: error reading {File}", filePath);
+            return false;
         }
     }
 
     /// <summary>
-    /// All selected paths are handed to the service as a new list.
+    /// All selected paths are handed to the service as a new list, which is why CanHandleAsync
+    /// checks the header of each one.
     /// </summary>
     public async Task<bool> PreloadAsync(
         IReadOnlyList<string>                        filePaths,
